The four answer buttons of the confirmation box, Yes, Yes to All, No and Cancel, each carry their own full copy of the same setup. Role, colour table, size and row are repeated word for word, and the even spacing exists only as four hand-calculated positions. Changing the look or the spacing means making the same correction four times, and a missed one leaves the row uneven. Please have the shared setup stated once, so that each button gives only what is its own. Names, positions, sizes, tab order, tags and texts must all stay exactly as they are today.

Each of the four buttons is configured by eight assignments: AccessibleRole, ColorTable, Location, Name, Size, TabIndex, Tag and Text. AccessibleRole is PushButton in all four blocks, ColorTable is BlueWithBackground in all four, and Size is 80 by 24 in all four. The Y coordinate of Location is always 72. Only the X coordinate, the name, the tab index, the tag and the text differ from one block to the next.

Even two of those differing values are not independent. The X coordinates are 12, 98, 184 and 270, so each button starts 86 pixels after the previous one, which is the width of 80 plus a gap of 6. The tab indices are 2, 3, 4 and 5 in the same order. Both values follow from the place of the button in the row, but the present code states them as unrelated literals, and a reader has to do the subtraction to find the rule. If someone widens the buttons to fit a longer text, they must change four sizes and then recalculate three positions by hand.

I want one private method, SetUpAnswerButton, that takes the button, its column in the row, its name, its tag and its text. The layout numbers become local constants in that method: the first left edge, the top, the width, the height, the gap and the first tab index. The left edge is then firstLeft + column * (width + gap), and the tab index is firstTabIndex + column. The method uses no state of the form, so it can be static.

Passing the X coordinate and the tab index as plain arguments would also remove most of the repetition. However, it would keep the hand-calculated positions, which are the part most likely to go wrong when the width changes. Since both values run evenly with the order of the buttons, a single column argument is shorter and makes the rule explicit. A loop over an array of buttons would go further, but it would need parallel arrays for the names, tags and texts, and that is harder to read than four calls.

For btnYes the column is 0. Today its Location is (12, 72) and its TabIndex is 2. Under the new code the left edge is 12 + 0 * 86, which is 12, and the tab index is 2 + 0, which is 2. For btnCancel the column is 3. Today it has Location (270, 72) and TabIndex 5, and the new code gives 12 + 3 * 86, which is 270, and 2 + 3, which is 5. The two buttons between them come out at 98 and 184, with tab indices 3 and 4, as they do now.

The names, tags and texts stay as string literals at each call. The tag, for instance TXT=WNV_YES_TO_ALL_50 on btnYesToAll, is probably a key by which the text is looked up for the current language, so I do not want to assemble it from parts. A full literal can still be found by a text search. The same holds for the name, which I pass explicitly instead of deriving it, because deriving it would save nothing and would make the call less obvious.

The handlers that open this box depend on the button fields. They subscribe to Click on btnYes, btnYesToAll and btnCancel, they set btnNo.Enabled, and one of them moves btnYes to (160, 180) and hides btnCancel. None of this is affected, because the fields keep their names and types and the method only assigns initial values. A handler that sets a position after construction still overrides the one computed here.

The order of work matters a little, so I keep it. Each call stands under the existing comment heading of its button inside InitializeComponent, and the method assigns the eight properties in the same sequence as today. Moving the calls into the constructor would change when the values are set relative to the rest of the form's setup, and there is no reason to risk that.

There is one cost to accept. The Windows Forms designer interprets InitializeComponent instead of running the class, and it may not follow a call to a private method of the form itself. Anyone who wants to open this box in the designer should check that first. I think the trade is right for a small, fixed dialog whose button row is easier to maintain as code, but the point deserves attention in review.

A test should construct the form and check, for each of the four buttons, its Name, Tag, Text, TabIndex, AccessibleRole and ColorTable against the present values. For the geometry, it should check that all four share one top and one size and that the distance between neighbouring left edges is constant. If the form scales its children for the font in use, literal pixel values could differ between machines, so comparing with the positions that the present code yields on the same machine is safer than hard-coding 98 or 184.

@@ -47,6 +47,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets up one of the four answer buttons. They share role, colours, size and row; the left
+        /// edge and the tab index follow from the column, counted from 0 at the left.
+        /// </summary>
+        private static void SetUpAnswerButton(DevComponents.DotNetBar.ButtonX button, int column,
+            string name, string tag, string text)
+        {
+            const int firstLeft = 12;
+            const int top = 72;
+            const int width = 80;
+            const int height = 24;
+            const int gap = 6;
+            const int firstTabIndex = 2;
+
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            button.Location = new System.Drawing.Point(firstLeft + column * (width + gap), top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, height);
+            button.TabIndex = firstTabIndex + column;
+            button.Tag = tag;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.pictureBox1 = new PictureBox();
@@ -80,47 +104,19 @@
             //
             // btnYes
             //
-            this.btnYes.AccessibleRole = AccessibleRole.PushButton;
-            this.btnYes.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnYes.Location = new System.Drawing.Point(12, 72);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(80, 24);
-            this.btnYes.TabIndex = 2;
-            this.btnYes.Tag = "TXT=WNV_YES_50";
-            this.btnYes.Text = "Yes";
+            SetUpAnswerButton(this.btnYes, 0, "btnYes", "TXT=WNV_YES_50", "Yes");
             //
             // btnYesToAll
             //
-            this.btnYesToAll.AccessibleRole = AccessibleRole.PushButton;
-            this.btnYesToAll.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnYesToAll.Location = new System.Drawing.Point(98, 72);
-            this.btnYesToAll.Name = "btnYesToAll";
-            this.btnYesToAll.Size = new System.Drawing.Size(80, 24);
-            this.btnYesToAll.TabIndex = 3;
-            this.btnYesToAll.Tag = "TXT=WNV_YES_TO_ALL_50";
-            this.btnYesToAll.Text = "Yes to All";
+            SetUpAnswerButton(this.btnYesToAll, 1, "btnYesToAll", "TXT=WNV_YES_TO_ALL_50", "Yes to All");
             //
             // btnNo
             //
-            this.btnNo.AccessibleRole = AccessibleRole.PushButton;
-            this.btnNo.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnNo.Location = new System.Drawing.Point(184, 72);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(80, 24);
-            this.btnNo.TabIndex = 4;
-            this.btnNo.Tag = "TXT=WNV_NO_50";
-            this.btnNo.Text = "No";
+            SetUpAnswerButton(this.btnNo, 2, "btnNo", "TXT=WNV_NO_50", "No");
             //
             // btnCancel
             //
-            this.btnCancel.AccessibleRole = AccessibleRole.PushButton;
-            this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.btnCancel.Location = new System.Drawing.Point(270, 72);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
-            this.btnCancel.Text = "Cancel";
+            SetUpAnswerButton(this.btnCancel, 3, "btnCancel", "TXT=WNV_CANCEL_50", "Cancel");
             //
             // rdDisconnectDevice
             //
